When a device sends its response body slowly, CreateAndProcessRequest can return before the body has been read in full and handed to the callback, yet nothing marks that attempt as failed. A body that stalls partway is not treated as a timeout, and an attempt that did time out can have its status overwritten by its own aborted read.

The call should return only once the body has been delivered or the attempt has failed, even if that takes longer overall. A stall of ReadWriteTimeout anywhere in the body should count as a timeout and be retried like any other.

The body read has two participants. The calling thread starts an asynchronous read, registers a timeout on it and waits on EventDone. A pool thread runs OnHttpResponseCallBack, finishes that first read, then loops with synchronous reads until one returns 0, and calls ReadDoneCallback. The flaw is that the two sides do not agree on how long the read may take or on who decides how it ended.

The calling thread waits for Request.ReadWriteTimeout + 100 milliseconds in total and discards the result of WaitOne. The registered timeout, however, covers only the first read, and the callback unregisters it as soon as that read completes. A limit that makes sense for one read is therefore applied to the whole body, and running out of it leaves no trace in RqStatus.

Take a ReadWriteTimeout of 5000 and a body of eight 2048-byte chunks, one per second. Under the present lines the wait ends at about 5100 ms, when five chunks have arrived, and RqStatus has not been touched. The attempt then probably counts as a success and its stream is closed while the pool thread is still reading. ProliphixThermoManager returns the result of this call directly, so it can report success for data its callback has not received.

There is a shorter route to the same mistake. The wait sits inside the check on result.IsCompleted, and the comment there speaks of a read that completed synchronously. IsCompleted is also true when the read completed on another thread a moment earlier, while the callback is still draining the stream. In that case there is no wait at all.

Stalls are handled unevenly too. Suppose the first chunk arrives at 200 ms and nothing follows. The synchronous Read gives up by itself after ReadWriteTimeout, at about 5200 ms, because the platform applies that setting to synchronous reads on the response stream. By then the calling thread has left at 5100 ms, and the catch would record UnknownError anyway. The retry loop looks for Timeout, so a device that stalls halfway is never asked again.

The third fault is in the abort. TimeoutCallback sets Timeout and calls Abort, which makes the pending read complete with an error. That runs OnHttpResponseCallBack, whose catch writes UnknownError into the same RqStatus and sets the same EventDone. Depending on timing, the timeout is lost and so is the retry, or the late signal lands in the following attempt and wakes its wait too early.

The fix I want is to let the calling thread wait without a limit and make sure that something always ends the read. The pieces exist already: TimeoutCallback bounds the first, asynchronous read, and the stream bounds each later synchronous one. With the wait placed after the if block, it also covers a read that completed early. If the callback ran synchronously, the event is already set and the wait returns at once.

An unlimited wait is only safe if a stale callback cannot interfere, so I need state that belongs to one attempt. A small private class, ReadAttempt, holds the request, the stream and the buffer, plus a flag claimed through Interlocked.Exchange. The read callback and TimeoutCallback both try to claim it, and only the first succeeds. The winner alone touches RqStatus and EventDone; the loser does nothing.

The claim has to come before ResetWaitHandle in the read callback. Otherwise an aborted read from attempt one could unregister the timeout belonging to attempt two, and with an unlimited wait that would mean hanging on a silent device. Since the claim happens when the first read ends, TimeoutCallback cannot abort a drain in progress either, even if it fires at that very moment.

The buffer moves into the attempt for the same reason. ReadingBuf is one array shared by every read, and an aborted read may still hold it when the next attempt starts. Giving each attempt its own BUFFER_SIZE bytes costs 2 KB and leaves the lazy property with no purpose, so the property and its field go.

I considered a single larger limit on the wait, or a multiple of ReadWriteTimeout. Any such figure is a guess about body size and device speed, and it would still fail on a longer body. Re-registering a timeout for every chunk would work, but it duplicates what the synchronous Read does already and brings in races between registering and unregistering. Keeping the present drain loop is simpler.

The catch needs care, because it sees failures from both the read and ReadDoneCallback. A WebException from the read should keep its own status, so that a stall shows up as Timeout. If the callback throws one, perhaps from a nested request of its own, that must not cause a retry, since the data was already handed over. A local drained flag, set once the loop ends, tells the two apart, and everything else stays UnknownError.

With these changes the eight-chunk body is read to the end in about eight seconds, each gap of 1000 ms being well under 5000, and the callback receives all 16384 bytes before the wait ends. The stalled body ends at about 5200 ms with Timeout, and its partial data is dropped with the MemoryStream. Callers will notice that a call can last longer than before, that a slow callback holds it up, and that a stall midway can send the request again. An empty body still does not reach the callback, because the check for read > 0 stays.

A test should use a local listener and a short ReadWriteTimeout. It should cover a body whose total time exceeds the limit while each gap stays below it, expecting one delivery of the full length before the call returns. It should also cover a body that stalls after its first chunk, and a response that sends only headers, each expecting a second request when retries allow it. A callback that throws a WebException with status Timeout should yield false after a single request.

@@ -4,7 +4,8 @@
  * configure it, writes any POST body, and blocks on GetResponse. It then starts an asynchronous
  * read and waits on EventDone. That event is set either by OnHttpResponseCallBack, which drains
  * the stream and calls the callback, or by TimeoutCallback, which fires from a thread-pool wait
- * registered on the read, marks the attempt as Timeout and aborts the request. Each shared field
+ * registered on the first read, marks the attempt as Timeout and aborts the request; whichever
+ * claims the ReadAttempt first decides its outcome, the other does nothing. Each shared field
  * is reached through a property guarded by _rwLock, while _syncLock keeps multi-step changes
  * together; Reset and Dispose close what one attempt opened.
  */
@@ -51,7 +52,6 @@
 		HttpWebResponse _response;
 		Stream _responseStream;
 		HttpReadDoneDelegate _readDoneCallback;
-		byte[] _rdBuf;
 		WebExceptionStatus _rqStatus;
 		bool _stop;
 		
@@ -130,10 +130,11 @@
 						{
 							// The read of the response is started only when there is
 							// someone to receive the data.
-							IAsyncResult result = BeginRead();
+							ReadAttempt attempt = new ReadAttempt(this);
+							IAsyncResult result = BeginRead(attempt);
 	
-							// A read that already completed synchronously has run its callback, so
-							// no timeout wait is needed.
+							// The first read is asynchronous and has no limit of its own, so one
+							// is registered for it unless it is over already.
 							if (!result.IsCompleted)
 							{
 								// The registration fires only once: either when the read finishes,
@@ -142,15 +143,15 @@
 								WaitHandle = ThreadPool.RegisterWaitForSingleObject(
 									result.AsyncWaitHandle, 
 									TimeoutCallback, 
-									this,
+									attempt,
 									Request.ReadWriteTimeout,
 									true);
+							}
 	
-								// The extra 100 ms lets TimeoutCallback set the event before this
-								// wait gives up. For example, a ReadWriteTimeout of 5000 ms waits
-								// at most 5100 ms.
-								EventDone.WaitOne(Request.ReadWriteTimeout + 100, RqStatus != WebExceptionStatus.Success);
-							}
+							// Set once the body is delivered or the attempt has failed. No limit
+							// is needed here: TimeoutCallback cuts off the first read and the
+							// stream itself each later one, both after ReadWriteTimeout.
+							EventDone.WaitOne();
 						}
 					}
 					catch (WebException we)
@@ -207,27 +208,57 @@
 		}
 		
 		/// <summary>
-		/// Acts only on a real timeout. RqStatus is set before Abort so the retry loop sees
-		/// Timeout, and EventDone is set in finally so the waiting thread wakes even when Abort
-		/// throws.
+		/// What the body read of one attempt works on. Nothing here is shared with another
+		/// attempt, so a read that ends after its attempt was given up cannot disturb the next.
+		/// </summary>
+		private class ReadAttempt
+		{
+			public readonly HttpCommHelper Helper;
+			public readonly HttpWebRequest Request;
+			public readonly Stream Source;
+			public readonly byte[] Buffer = new byte[BUFFER_SIZE];
+			int _claimed;
+			
+			public ReadAttempt(HttpCommHelper helper)
+			{
+				Helper = helper;
+				Request = helper.Request;
+				Source = helper.ResponseStream;
+			}
+			
+			/// <summary>
+			/// Returns true to the first caller only. That caller sets RqStatus and EventDone for
+			/// the attempt; any other must leave the helper alone.
+			/// </summary>
+			public bool Claim()
+			{
+				return 0 == Interlocked.Exchange(ref _claimed, 1);
+			}
+		}
+		
+		/// <summary>
+		/// Acts only on a real timeout of a first read that has not completed meanwhile. The
+		/// attempt is claimed before Abort, so the aborted read cannot replace the Timeout that
+		/// the retry loop looks for, and EventDone is set in finally so the waiting thread wakes
+		/// even when Abort throws.
 		/// </summary>
 		private static void TimeoutCallback(object state, bool isTimedOut)
 		{
-			if (isTimedOut && (null != state))
-			{
-				HttpCommHelper helper = state as HttpCommHelper;
-				helper.RqStatus = WebExceptionStatus.Timeout;
+			ReadAttempt attempt = state as ReadAttempt;
+			if (isTimedOut && (null != attempt) && attempt.Claim())
+			{
+				attempt.Helper.RqStatus = WebExceptionStatus.Timeout;
 				try
 				{
 					try
 					{
-						helper.Request.Abort();
+						attempt.Request.Abort();
 					}
 					catch {}
 				}
 				finally
 				{
-					helper.EventDone.Set();
+					attempt.Helper.EventDone.Set();
 				}
 			}
 		}		
@@ -256,27 +287,35 @@
 			}
 		}
 		
-		private IAsyncResult BeginRead()
-		{
-			return ResponseStream.BeginRead(ReadingBuf, 0, ReadingBuf.Length, 
-				OnHttpResponseCallBack, this);
-		}
-		
-		/// <summary>
-		/// Unregisters the timeout wait first so a late timeout cannot abort a read in progress.
-		/// After the first chunk it reads synchronously until a read returns 0. The callback
+		private static IAsyncResult BeginRead(ReadAttempt attempt)
+		{
+			return attempt.Source.BeginRead(attempt.Buffer, 0, attempt.Buffer.Length, 
+				OnHttpResponseCallBack, attempt);
+		}
+		
+		/// <summary>
+		/// Claims the attempt first, so a late timeout cannot abort a read in progress, and does
+		/// nothing when the timeout came first. After the first chunk it reads synchronously until
+		/// a read returns 0; each such read is limited by ReadWriteTimeout. The callback
 		/// receives the MemoryStream with its position at the end and must copy the data before
 		/// returning, because the stream is closed afterwards. An empty body never reaches the
 		/// callback.
 		/// </summary>
 		private static void OnHttpResponseCallBack(IAsyncResult asyncResult)
 		{
-			HttpCommHelper reqStats = asyncResult.AsyncState as HttpCommHelper;
+			ReadAttempt attempt = asyncResult.AsyncState as ReadAttempt;
+			if (!attempt.Claim())
+			{
+				// Timed out and aborted; the wait registration may belong to the next attempt.
+				return;
+			}
 			
+			HttpCommHelper reqStats = attempt.Helper;
+			bool drained = false;
 			try
 			{
 				reqStats.ResetWaitHandle();
-				int read = reqStats.ResponseStream.EndRead(asyncResult);
+				int read = attempt.Source.EndRead(asyncResult);
 				if (read > 0)
 				{
 					MemoryStream mem = new MemoryStream();
@@ -287,9 +326,10 @@
 							SrvUtil.mServer.LogDebug(
 								string.Format("Received {0} bytes from the device at url [{1}]", read, reqStats.Url));
 						}
-						mem.Write(reqStats.ReadingBuf, 0, read);
-						read = reqStats.ResponseStream.Read(reqStats.ReadingBuf, 0, reqStats.ReadingBuf.Length);
-					}
+						mem.Write(attempt.Buffer, 0, read);
+						read = attempt.Source.Read(attempt.Buffer, 0, attempt.Buffer.Length);
+					}
+					drained = true;
 					if (null != reqStats.ReadDoneCallback)
 					{
 						reqStats.ReadDoneCallback(mem);
@@ -299,12 +339,16 @@
 			}
 			catch (Exception ex)
 			{
-				reqStats.RqStatus = WebExceptionStatus.UnknownError;
+				// A failed read keeps its own status, so a body that stalls midway is retried as a
+				// timeout. Once the body is drained the callback has thrown, and its exception
+				// must not cause a retry.
+				WebException we = drained ? null : ex as WebException;
+				reqStats.RqStatus = (null != we) ? we.Status : WebExceptionStatus.UnknownError;
 				SrvUtil.mServer.LogException(string.Format("Exception in OnHttpResponseCallBack for device at url [{0}]", reqStats.Url), ex);
 			}
 			
-			// Set on success, error and empty body alike, so CreateAndProcessRequest never waits
-			// out the full timeout once the read has ended.
+			// Set on success, error and empty body alike, because CreateAndProcessRequest waits
+			// for it without a limit.
 			reqStats.EventDone.Set();
 		}
 		
@@ -576,36 +620,6 @@
 			}
 		}
 		
-		/// <summary>
-		/// Allocated lazily with the same double check, at BUFFER_SIZE bytes, and reused by every
-		/// read.
-		/// </summary>
-		private byte[] ReadingBuf
-		{
-			get
-			{
-				_rwLock.AcquireReaderLock(-1);
-				try
-				{
-					if (null == _rdBuf)
-					{
-						lock(_syncLock)
-						{
-							if (null == _rdBuf)
-							{
-								_rdBuf = new byte[BUFFER_SIZE];
-							}
-						}
-					}
-				}
-				finally
-				{
-					_rwLock.ReleaseReaderLock();
-				}
-				return _rdBuf;
-			}
-		}
-		
 		private WebExceptionStatus RqStatus
 		{
 			get
